Stim charges come back late, and sometimes can't be used when they do. Each recharge throws away any time that ran past its end, and one long frame returns a single charge even when several are due. Pressing an empty item also starts the normal use cooldown, so a charge that arrives right after is refused in silence although the ready sound has just played. Recharging should keep to real time, with every due charge back and one ready sound for those landing together, and a returned charge should be usable immediately. The empty click must still not be spammable.

Two separate faults in this class meet at the same moment, the one where a spent charge comes back. The first makes the charge arrive later than its row says. The second can make it unusable for a while once it has arrived. A player hears the ready sound in both cases and reasonably takes it to mean that a press will work now, so I treat them as one problem and fix them together.

The refill is a countdown. Tick subtracts Time.unscaledDeltaTime from rechargeLeft, returns while the result is above zero, and otherwise adds one charge and sets rechargeLeft back to the full Row.rechargeTime. Whatever rechargeLeft had gone below zero by is simply overwritten. On smooth frames that is at most a frame per charge, which nobody would notice. On a long frame it is the whole remainder, and because there is a single Charges++ with no loop, no frame can return more than one charge.

Take a row with three charges and a rechargeTime of 10 seconds, empty, with half a second left at time 109.5. The next frame comes at 122. Today rechargeLeft goes from 0.5 to minus 12, one charge lands, and the counter restarts at 10, so the second charge is promised for 132. By the clock the first was due at 110 and the second at 120. The item is one charge short and twelve seconds of waiting have been thrown away.

The countdown has a smaller fault in the other direction. TryUse sets rechargeLeft to the full time on the first charge spent from full, and if Tick runs later in that same frame it takes off a delta that elapsed before the press. After a long frame that hands the new recharge a head start it has not earned. I could carry the overshoot by adding rechargeTime instead of assigning it, and loop, but this fault would remain, because a delta cannot tell which part of the frame came after the press.

So I store the moment at which the charge in progress lands and compare it with Time.unscaledTime. The use cooldown and the effect's start are already kept that way, so the refill joins the clock its neighbours use instead of running its own. When a charge lands, the next due time is the previous due time plus rechargeTime, and not the current time plus rechargeTime. In the example, charges land for 110 and 120, the next is due at 130, and RechargeLeft reads 8 at time 122.

One consequence deserves saying openly. A countdown only moves when Tick is called, while a due time passes regardless. If the rig ever skips Tick for a stretch, the charges due in that stretch now land at the next call, where today the recharge would have stood still. The cooldown already behaves like that, and it matches the wish for the refill to keep to real time. Whether such a stretch exists depends on the rig's own update, which still has to be checked.

The second fault is in TryUse. It sets nextUseAt before it looks at Charges, so an empty press starts the same lock as a real use. The comment there explains the purpose, which is to stop the empty click from being spammed, and that purpose is sound. The trouble is that the lock does not end when the reason for it does. With a useCooldown of 2 seconds, an empty press at 49.5 locks the item until 51.5. If a charge lands at 50 and the player presses at 50.2, the first check returns false with no sound at all, straight after the ready sound.

I give the empty click its own wait, of the same length, and consult it only when there is no charge. Then nextUseAt is set by real uses alone. In that example the empty press at 49.5 holds back further clicks until 51.5, the charge lands at 50, and the press at 50.2 goes through and sets nextUseAt to 52.2. The alternative of clearing nextUseAt whenever a charge lands looks shorter, but it would also cancel the cooldown of a real use made just before the landing, letting two uses follow each other faster than the row allows.

Landing has to happen inside TryUse as well as in Tick. If the press is handled before that frame's Tick, a charge that is already due would not be counted yet and the player would get an empty click for it. I put the landing in one private method that both call, after the ownership, death, cooldown and full checks in TryUse, so a refused press still changes nothing. It also settles the count before the test for a full item, which decides whether a new recharge starts from this press or the running one carries on.

The loop needs a firm end. It stops when Charges reaches Row.charges, so even a rechargeTime of zero ends after a handful of rounds. Several charges can land in one call, and playing the ready sound for each would stack copies of it on the same source in the same instant, so it plays once per call. On ordinary frames, where one charge lands at a time, that is one sound per charge, as it is now.

The readouts must follow. RechargeLeft becomes the due time minus the current time, and I clamp it at zero, because something may read it after the charge is due but before it has landed, and a negative remainder makes no sense on a display. RechargeFraction derives from it. Both still answer 0 and 1 for a full item. TestRefill clears nextUseAt today, which also lifts the lock from an empty press, so it has to clear the new wait too, or the automated checks could find an empty click still muted after a refill.

A test should pin the behaviour at the edges. From empty, one jump of time past two due moments must give two charges and a RechargeLeft counted from the second due moment. An empty press followed by a landing inside the wait must allow a use at once, while a second empty press inside the wait must stay silent. A press soon after a real use must still be refused even if a charge lands in between. The existing checks that a refused press keeps the count at MaxCharges, and that a use takes exactly one, should hold without change.

@@ -8,23 +8,29 @@
 namespace ChromeCompany;
 
 // One stim-style item in the inventory: a charge count that empties on use, and refills one charge at a time
-// until it is full again. Healing items add their heal to health, up to the game's cap. Refreshing items
-// (restores "sanity") top psychosis off instead.
+// until it is full again. The refill keeps to real time, so a slow frame never sets it back. Healing items
+// add their heal to health, up to the game's cap. Refreshing items (restores "sanity") top psychosis off
+// instead.
 internal class Stim
 {
     public readonly HealsRow Row;
     private readonly PlayerControllerB player;
     private readonly AudioSource audio;
+    // Set by a real use only: no press is taken before it.
     private float nextUseAt;
-    private float rechargeLeft;
+    // Set by a press on an empty item: holds back the next empty click, and never a charge that has landed.
+    private float emptyUntil;
+    // The unscaled time at which the charge in progress lands. Means nothing while the item is full.
+    private float chargeLandsAt;
     private bool Sanity => Row.restores == "sanity";
     private bool Full => Sanity ? Psychosis.Value >= ChromeCompany.Sheets.Sanity.Meter.max - 0.5f : player.health >= 100;
     public int Charges { get; private set; }
     public int MaxCharges => Row.charges;
     public bool Owned => Cyberware.Has(Row.id);
-    public float RechargeLeft => Charges < Row.charges ? rechargeLeft : 0f;
+    // Seconds until the charge in progress lands. Never below 0, even when it is due and has yet to be counted.
+    public float RechargeLeft => Charges < Row.charges ? Mathf.Max(0f, chargeLandsAt - Time.unscaledTime) : 0f;
     // How full the charge in progress is - 0 just started, at 1 it lands - for the bag's little full bar.
-    public float RechargeFraction => Charges < Row.charges ? 1f - Mathf.Clamp01(rechargeLeft / Row.rechargeTime) : 1f;
+    public float RechargeFraction => Charges < Row.charges ? 1f - Mathf.Clamp01(RechargeLeft / Row.rechargeTime) : 1f;
     private float fxStartedAt = -100f;
     private bool fxEndPlayed = true;
     // The charge effect's brightness right now: 0 to 1 over fxTime (with the item's own end sound at 70%),
@@ -47,19 +53,29 @@
     // The heal in the game's own health numbers. Never below 1.
     private static int GameHealth(int shown) => Mathf.Max(1, Mathf.RoundToInt(shown * 100f / Cyberware.MaxHealth));
 
-    public void TestRefill() { Charges = Row.charges; nextUseAt = 0f; }
+    public void TestRefill() { Charges = Row.charges; nextUseAt = 0f; emptyUntil = 0f; }
 
     public bool TryUse()
     {
+        float now = Time.unscaledTime;
         // The order of the checks matters. A full meter or a cooldown refuses without touching
-        // nextUseAt, but an empty item still starts the cooldown so the empty click can't be
-        // spammed.
-        if (!Owned || player.isPlayerDead || Time.unscaledTime < nextUseAt || Full) return false;
-        nextUseAt = Time.unscaledTime + Row.useCooldown;
-        if (Charges <= 0) { Play(Row.sndEmpty, 0.8f); return false; }
+        // any timer.
+        if (!Owned || player.isPlayerDead || now < nextUseAt || Full) return false;
+        // A charge can be due before this frame's Tick has run. It lands first, so the press gets it.
+        LandCharges();
+        if (Charges <= 0)
+        {
+            // The empty click has a wait of its own, as long as the cooldown, so it can't be spammed.
+            // nextUseAt is left alone, so a charge that lands during the wait can be used at once.
+            if (now < emptyUntil) return false;
+            emptyUntil = now + Row.useCooldown;
+            Play(Row.sndEmpty, 0.8f);
+            return false;
+        }
+        nextUseAt = now + Row.useCooldown;
         // The recharge timer only starts on the first charge spent from full. Later uses leave it
         // running, so a partly spent item keeps its progress toward the next charge.
-        if (Charges == Row.charges) rechargeLeft = Row.rechargeTime;
+        if (Charges == Row.charges) chargeLandsAt = now + Row.rechargeTime;
         Charges--;
         if (Sanity)
         {
@@ -100,15 +116,25 @@
     {
         // The end sound fires once per use, at 70% of fxTime, even while the item is full.
         if (!fxEndPlayed && Time.unscaledTime - fxStartedAt >= Row.fxTime * 0.7f) { fxEndPlayed = true; Play(Row.sndFxOff, 0.6f); }
-        if (Charges >= Row.charges) return;
+        LandCharges();
+    }
+
+    // Counts every charge that is due by now, which after a long frame can be more than one.
+    private void LandCharges()
+    {
+        bool landed = false;
         // Unscaled time is used, so recharge and cooldown run the same whatever the time scale.
-        rechargeLeft -= Time.unscaledDeltaTime;
-        if (rechargeLeft > 0f) return;
-        Charges++;
-        // Each finished charge restarts a full rechargeTime. The refill stops once Charges reaches
-        // the row's count.
-        rechargeLeft = Row.rechargeTime;
-        Play(Row.sndReady, 0.7f);
+        // The refill stops once Charges reaches the row's count.
+        while (Charges < Row.charges && Time.unscaledTime >= chargeLandsAt)
+        {
+            Charges++;
+            // The next charge runs from the moment this one was due, not from the frame that
+            // noticed it, so the time in between is not lost.
+            chargeLandsAt += Row.rechargeTime;
+            landed = true;
+        }
+        // One sound, however many charges landed together.
+        if (landed) Play(Row.sndReady, 0.7f);
     }
 
     private void Play(string assetId, float volume)
